The printed report header follows different rules depending on where you look. The height worked out before printing consults a different print-option list and starting value from the header actually drawn, so the two top margins disagree.

Switching the language option changes the layout as well. The address disappears when no print options are saved, the title takes a different amount of space, and the city prints as its stored number. With the language option off, the address also ignores the space kept for the logo.

Please make both modes follow one set of rules, with the calculated margin equal to the printed one.

The header exists twice in this code: once as bricks drawn into `e.Graph`, with a running `height` next to them, and once as arithmetic in `printableComponentLink1HeaderHight`. Each of the two is also split by `chkLanguage.Checked`, so there are four copies of the same layout rules, and they have drifted apart. What I need is one place that decides the height, and one rule for whether and how the address prints.

The first disagreement is between measuring and drawing. The drawing handler starts its running total at 10 and adds another 10 when it sets `Margins.Top`. The measuring method starts at 15 and adds 10 on return. Even when every row matches, the measured value is 5 larger. The measuring method also looks up its print options in `lst`, while the drawn address row is decided by `lstRPP`, so if those lists ever disagree on whether a row prints, the measured value shifts against the drawn one by a whole row of 17, up or down, for each such row.

With the language option off, both option lists empty and an address on record, the handler totals 10+22+17+18 = 67 and sets the margin to 77. The measuring method totals 15+22+17+18 = 72 and returns 82. The print code elsewhere in the form assigns that return value straight to `printableComponentLink1.Margins.Top`, and the handler then probably overwrites it while the document is being created. The margin therefore depends on which of the two ran last.

The second disagreement is between the language modes. With translation on, the address needs a non-empty option list containing an enabled `Address` entry. With translation off, an empty list is enough. A report with no saved options therefore loses its address only because the user ticked the language box. The title also adds 22 in one mode and 18 in the other, so an identical set of rows gives margins 4 apart.

The address row has two faults of its own. The translated branch takes `lstAD[0].City` as text, whereas the untranslated branch treats it as a node id and resolves it through `FrmMainForm.lstMDEnt` with `MasterType` 1010. For an `Address1` of "Main Road", an empty `Address2` and a city stored as 57 whose node is named "Springfield", the untranslated header prints "Main Road,,Springfield". The translated one prints "Main Road,,57", unless someone has entered a translation for the number itself. With the shared lookup, the name is found first and then translated, so the reader sees "Springfield" or its translation.

The other fault is horizontal. In the untranslated branch the address rectangle starts at 0 and spans the whole page, while the title directly below it shifts right by 80 and narrows by 80 when there is a logo. The address is therefore centred on a different axis, and a long one can run into the space reserved for the image.

I make the measuring method the only source of the margin. It becomes 20 of padding, 22 for the company name, 17 for the address when it prints, 18 for the title and 17 for each enabled label, and the handler assigns its result to `Margins.Top`. The local `height` then has no purpose in the handler and goes away. For the example above both sides now give 20+22+17+18 = 77.

Patching the starting value from 15 to 10 and swapping `lst` for `lstRPP` would be smaller, but it would leave two running totals that have to be kept in step by hand, which is how they separated in the first place. Going the other way, and collapsing both language branches of the handler into a single drawing path, would touch every brick for little extra benefit. The company row with translation off, for instance, is centred through a `BrickStringFormat` and not `HorzAlignment`, and I would rather not disturb its rendering here. The cost is that the vertical steps in the handler are still written separately from the numbers in the sum, so the summary comment on the measuring method says that they must match.

For the padding I keep the handler's 10 plus 10, because that is the value a printed page already ends up with. For the title I keep 18, so a header printed without translation keeps its current margin. The translated header is the one that moves: with an enabled address and two printed labels it goes from 10+22+17+22+17+17 plus 10, which is 115, to 111. The labels start at their own offset below the title and do not use the running total, so their positions do not shift.

The address rule goes into `IsHeaderAddressPrinted`, used by both branches and by the measurement. It requires an address record and then either an empty `lstRPP` or an enabled `Address` entry, which is the rule the untranslated branch follows today. In translated mode with no options and no labels, the handler currently gives 10+22+22+10 = 64 and draws no address. It will now draw the address and give 77. Showing the address in that case is deliberate, because having no saved options should not mean something different in each mode.

`GetHeaderAddress` builds the text and takes the translation list, or null when the language option is off. The city lookup keeps its existing try/catch, so a non-numeric value or an unknown id still gives a blank city and never stops the print. This does change translated mode for a city saved as free text, which would now be blank there as it already is in the other mode. The two address parts keep their current treatment, including the comma left behind by an empty part, and each part is translated only when an entry with a non-empty `DisplayName` exists. `DrawHeaderAddress` then applies the logo offset in one place for both modes.

For labels, the measurement uses the same `Find` on `lstRPP` as the drawn label rows. On an empty list `Find` returns null, so the old count check around it adds nothing and an empty list still counts no labels. The measuring method also stops fetching the logo and the translations. The logo value was never used there, and both outcomes of each translation lookup added the same 22.

The one dependency I have to check is timing. The measuring method now needs `lstRPP` to be loaded before it is called, where it used to need `lst`. `GetRenames` is called from the same print code and from the places that load and change the view, so that is probably already the case, and the handler relies on `lstRPP` during document creation anyway. If some path fills only `lst` just before printing, it should refresh `lstRPP` too, because the drawn rows would be out of date there already.

A test should pin the equality itself: for each language setting, with and without an address and with an empty and a populated `lstRPP`, the value from `printableComponentLink1HeaderHight` equals `Margins.Top` after the header has been drawn. Fixed cases of 77 for an empty list with an address and 111 for an enabled address with two labels would catch a change to a single row. The address text deserves its own cases: a numeric city resolving to its name with and without translations, and an unknown id leaving a blank. The unit tests already reach a private member of this form through reflection, so the same approach should work here.

@@ -54,9 +54,9 @@
         /// <summary>
         /// Draws header rows top-down into e.Graph. The company name is at y=0. If the address is
         /// shown it sits at y=22 and the title at y=39; otherwise the title is at y=22. Label lines
-        /// start 17 below the title and step 17 each. The running height starts at 10 and ends as
-        /// the top margin plus 10. Example, language checked, address shown, two visible labels:
-        /// 10+22+17+22+17+17 = 105, so Margins.Top becomes 115.
+        /// start 17 below the title and step 17 each. The top margin is taken from
+        /// printableComponentLink1HeaderHight, which counts the same rows. Example, address shown,
+        /// two visible labels: 20+22+17+18+17+17 = 111, with or without the language option.
         /// </summary>
         private void printableComponentLink1_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
         {
@@ -72,7 +72,6 @@
                 }
             }
 
-            int height = 10;
             int l1height = 0;
             // A non-null logo moves every centred text row 80 units right and narrows it by 80,
             // leaving a 80x80 square at the top-left for the image drawn at the end.
@@ -98,7 +97,6 @@
                     brick1.Font = new Font(fontname, 14f);
                     brick1.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
                     l1height = 22;
-                    height += 22;
                 }
                 else
                 {
@@ -106,53 +104,13 @@
                     brick1.Font = new Font(fontname, 14f);
                     brick1.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
                     l1height = 22;
-                    height += 22;
-                }
-
-                // In this branch the address line needs a non-empty print-option list containing
-                // an "Address" entry whose HideStatus is true; an empty list hides it, unlike the
-                // branch below.
-                if (lstRPP.Count > 0)
-                {
-                    if (lstRPP.Find(p => p.ComponentId == "Address" && p.HideStatus == true) != null)
-                    {
-                        if (lstAD.Count > 0)
-                        {
-                            string add1 = lstAD[0].Address1;
-                            string add2 = lstAD[0].Address2;
-                            string city = lstAD[0].City;
-                            ttdEnt1 = null;
-                            ttdEnt1 = lstTranslate1.Find(p => p.OriginalName == lstAD[0].Address1);
-                            if (ttdEnt1 != null && !String.IsNullOrEmpty(ttdEnt1.DisplayName))
-                            {
-                                add1 = objTranslator.Translate(ttdEnt1.DisplayName, FrmMainForm.lstFCDEnt.Find(p => p.Id == 100011).DefaultValue);
-                            }
-
-                            ttdEnt1 = null;
-                            ttdEnt1 = lstTranslate1.Find(p => p.OriginalName == lstAD[0].Address2);
-                            if (ttdEnt1 != null && !String.IsNullOrEmpty(ttdEnt1.DisplayName))
-                            {
-                                add2 = objTranslator.Translate(ttdEnt1.DisplayName, FrmMainForm.lstFCDEnt.Find(p => p.Id == 100011).DefaultValue);
-                            }
-
-                            ttdEnt1 = null;
-                            ttdEnt1 = lstTranslate1.Find(p => p.OriginalName == lstAD[0].City);
-                            if (ttdEnt1 != null && !String.IsNullOrEmpty(ttdEnt1.DisplayName))
-                            {
-                                city = objTranslator.Translate(ttdEnt1.DisplayName, FrmMainForm.lstFCDEnt.Find(p => p.Id == 100011).DefaultValue);
-                            }
-
-                            // Address, address-2 and city are joined with plain commas, so an
-                            // empty part still leaves its comma in the printed line.
-                            TextBrick brick2 = e.Graph.DrawString(add1 + "," + add2 + "," + city, Color.DarkBlue, new RectangleF(logo != null ? 80 : 0, l1height, e.Graph.ClientPageSize.Width - (logo != null ? 80 : 0), 15), BorderSide.None);
-                            brick2.Font = new Font(fontname, 10f);
-                            brick2.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
-                            // Setting l1height to 39 (22 + 17) moves the title down below the
-                            // address row.
-                            l1height = 39;
-                            height += 17;
-                        }
-                    }
+                }
+
+                if (IsHeaderAddressPrinted())
+                {
+                    DrawHeaderAddress(e.Graph, GetHeaderAddress(lstTranslate1), fontname, logo, l1height);
+                    // Setting l1height to 39 (22 + 17) moves the title down below the address row.
+                    l1height = 39;
                 }
                 ttdEnt1 = null;
                 // The title is matched on lblHeader.Text, but when no translation is found the
@@ -163,14 +121,12 @@
                     TextBrick brick3 = e.Graph.DrawString((objTranslator.Translate(ttdEnt1.DisplayName, FrmMainForm.lstFCDEnt.Find(p => p.Id == 100011).DefaultValue)), Color.DarkBlue, new RectangleF(logo != null ? 80 : 0, l1height, e.Graph.ClientPageSize.Width - (logo != null ? 80 : 0), 17), BorderSide.None);
                     brick3.Font = new Font(fontname, 11f);
                     brick3.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    height += 22;
                 }
                 else
                 {
                     TextBrick brick3 = e.Graph.DrawString(lueReportType.Text.ToString(), Color.DarkBlue, new RectangleF(logo != null ? 80 : 0, l1height, e.Graph.ClientPageSize.Width - (logo != null ? 80 : 0), 17), BorderSide.None);
                     brick3.Font = new Font(fontname, 11f);
                     brick3.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    height += 22;
                 }
 
 
@@ -207,7 +163,6 @@
                             brick4.Font = new Font(fontname, 9f);
                             brick4.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
                             l1h += 17;
-                            height += 17;
                         }
                     }
                 }
@@ -218,42 +173,15 @@
                 brick1.Font = new Font(fontname, 14f);
                 brick1.StringFormat = new BrickStringFormat(StringAlignment.Center);
                 l1height = 22;
-                height += 22;
-
-                // Without translation, an empty print-option list shows the address, and so does
-                // one containing an enabled "Address" entry.
-                if (lstRPP.Count <= 0 || lstRPP.Find(p => p.ComponentId == "Address" && p.HideStatus == true) != null)
-                {
-                    if (lstAD.Count > 0)
-                    {
-                        string cityname = "";
-                        try
-                        {                              
-                            // City is stored as a master node id: it is converted to an int and
-                            // matched against lstMDEnt entries with MasterType 1010. A non-numeric
-                            // value or no match throws, and the catch leaves the city blank.
-                            cityname = FrmMainForm.lstMDEnt.Find(p => p.NodeID == Convert.ToInt32(lstAD[0].City) && p.MasterType == 1010).Name.ToString();
-                        }
-                        catch (Exception)
-                        {
-                            cityname = "";
-                        }
-                        // This address row uses the full page width from x=0, not the logo offset
-                        // used by the other rows.
-                        TextBrick brick2 = e.Graph.DrawString(lstAD[0].Address1 + "," + lstAD[0].Address2 + "," + cityname, Color.DarkBlue, new RectangleF(0, l1height, e.Graph.ClientPageSize.Width, 15), BorderSide.None);
-                        brick2.Font = new Font(fontname, 10f);
-                        brick2.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
-                        l1height = 39;
-                        height += 17;  
-
-                    }
+
+                if (IsHeaderAddressPrinted())
+                {
+                    DrawHeaderAddress(e.Graph, GetHeaderAddress(null), fontname, logo, l1height);
+                    l1height = 39;
                 }
                 TextBrick brick3 = e.Graph.DrawString(lueReportType.Text.ToString(), Color.DarkBlue, new RectangleF(logo != null ? 80 : 0, l1height, e.Graph.ClientPageSize.Width - (logo != null ? 80 : 0), 17), BorderSide.None);
                 brick3.Font = new Font(fontname, 11f);
                 brick3.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
-                // The title adds 18 here against 22 in the translated branch, so the two layouts
-                // differ in total height by 4.
-                height += 18;
 
 
                 int l1hi = logo != null ? 80 : 0;
@@ -268,7 +196,6 @@
                             brick4.Font = new Font(fontname, 9f);
                             brick4.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
                             l1h += 17;
-                            height += 17;
                         }
                     }
                 }
@@ -283,107 +210,99 @@
             // Margins is a reference type, so changing Top mutates the object the link already
             // holds. The next line assigns a fresh Margins with the same four values through the
             // property setter.
-            printableComponentLink1.Margins.Top = height + 10;
+            printableComponentLink1.Margins.Top = printableComponentLink1HeaderHight();
             printableComponentLink1.Margins = new System.Drawing.Printing.Margins(printableComponentLink1.Margins.Left, printableComponentLink1.Margins.Right, printableComponentLink1.Margins.Top, printableComponentLink1.Margins.Bottom);
         }
 
         /// <summary>
-        /// Computes the header height by repeating the drawing method's row rules without drawing.
-        /// It starts at 15 instead of 10 and tests print options against lst rather than lstRPP.
-        /// Example, language unchecked, lst empty, an address present: 15+22+17+18 = 72, and the
-        /// return adds 10 for 82.
+        /// Computes the top margin the header needs, without drawing. The drawing handler takes
+        /// its margin from here too, so these numbers must match the rows it draws. The language
+        /// option does not change the result. Example, lstRPP empty, an address present:
+        /// 20+22+17+18 = 77.
         /// </summary>
         private int printableComponentLink1HeaderHight()
         {
-            int height = 15;
-            
-            Image logo = objTC.RetriveImagesDetails(FrmLogin.CompanyId);
-
-            if (chkLanguage.Checked == true)
-            {
-                List<TranslateTextDetailsEntity> lstTranslate1 = new List<TranslateTextDetailsEntity>();
-                TranslateTextDetailsEntity ttdEnt1 = new TranslateTextDetailsEntity();
-                lstTranslate1 = objUS.getTranslateTextDetails();
-                ttdEnt1 = null;
-                string ComanyName = objTC.GetCompanyName();
-                ttdEnt1 = lstTranslate1.Find(p => p.OriginalName == ComanyName);
-                // Both outcomes add 22, so the translation lookup does not change the result; the
-                // same holds for the title lookup below.
-                if (ttdEnt1 != null && !String.IsNullOrEmpty(ttdEnt1.DisplayName))
-                {
-                    height += 22;
-                }
-                else
-                {
-                    height += 22;
-                }
-
-                if (lst.Count > 0)
-                {
-                    if (lst.Find(p => p.ComponentId == "Address" && p.HideStatus == true) != null)
+            // 20 of padding and 22 for the company name, which is always printed.
+            int height = 20 + 22;
+
+            if (IsHeaderAddressPrinted())
+            {
+                height += 17;
+            }
+
+            // The report title is always printed.
+            height += 18;
+
+            for (int i = 0; i < lableNames.Count; i++)
+            {
+                if (lstRPP.Find(p => p.ComponentId == lableNames[i] && p.HideStatus == true) != null)
+                {
+                    height += 17;
+                }
+            }
+            return height;
+        }
+        #endregion
+
+        #region ## (Private Methods) ##
+
+        /// <summary>
+        /// Tells whether the header has an address row. An address must be loaded, and the print
+        /// options must either be empty or contain an enabled "Address" entry.
+        /// </summary>
+        private bool IsHeaderAddressPrinted()
+        {
+            return lstAD.Count > 0
+                && (lstRPP.Count <= 0 || lstRPP.Find(p => p.ComponentId == "Address" && p.HideStatus == true) != null);
+        }
+
+        /// <summary>
+        /// Builds the address line from both address parts and the city name. Each part is
+        /// translated when lstTranslate1 has a text for it; pass null to leave them untranslated.
+        /// </summary>
+        private string GetHeaderAddress(List<TranslateTextDetailsEntity> lstTranslate1)
+        {
+            string cityname = "";
+            try
+            {
+                // City is stored as a master node id: it is converted to an int and matched against
+                // lstMDEnt entries with MasterType 1010. A non-numeric value or no match throws,
+                // and the catch leaves the city blank.
+                cityname = FrmMainForm.lstMDEnt.Find(p => p.NodeID == Convert.ToInt32(lstAD[0].City) && p.MasterType == 1010).Name.ToString();
+            }
+            catch (Exception)
+            {
+                cityname = "";
+            }
+
+            string[] parts = new string[] { lstAD[0].Address1, lstAD[0].Address2, cityname };
+            if (lstTranslate1 != null)
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    TranslateTextDetailsEntity ttdEnt1 = lstTranslate1.Find(p => p.OriginalName == parts[i]);
+                    if (ttdEnt1 != null && !String.IsNullOrEmpty(ttdEnt1.DisplayName))
                     {
-                        if (lstAD.Count > 0)
-                        {                            
-                            height += 17;
-                        }
+                        parts[i] = objTranslator.Translate(ttdEnt1.DisplayName, FrmMainForm.lstFCDEnt.Find(p => p.Id == 100011).DefaultValue);
                     }
                 }
-                ttdEnt1 = null;
-                ttdEnt1 = lstTranslate1.Find(p => p.OriginalName == lblHeader.Text);
-                if (ttdEnt1 != null && !String.IsNullOrEmpty(ttdEnt1.DisplayName))
-                {
-                    height += 22;
-                }
-                else
-                {
-                    height += 22;
-                }
-
-
-                for (int i = 0; i < lableNames.Count; i++)
-                {
-                    if (lst.Count > 0)
-                    {
-                        if (lst.Find(p => p.ComponentId == lableNames[i] && p.HideStatus == true) != null)
-                        {
-                            height += 17;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                height += 22;
-
-                // An empty lst counts as showing the address, matching the untranslated drawing
-                // branch.
-                if (lst.Count <= 0 || lst.Find(p => p.ComponentId == "Address" && p.HideStatus == true) != null)
-                {
-                    if (lstAD.Count > 0)
-                    {
-                        height += 17;
-                    }
-                }
-                height += 18;
-
-
-                for (int i = 0; i < lableNames.Count; i++)
-                {
-                    if (lst.Count > 0)
-                    {
-                        if (lst.Find(p => p.ComponentId == lableNames[i] && p.HideStatus == true) != null)
-                        {
-                            height += 17;
-                        }
-                    }
-                }
-            }
-            // Adds the same 10-unit gap the drawing method adds to its margin.
-            return height += 10;
-        }
-        #endregion
-
-        #region ## (Private Methods) ##
+            }
+
+            // The parts are joined with plain commas, so an empty part still leaves its comma in
+            // the printed line.
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Draws the centred address row at the given top, clear of the logo when there is one.
+        /// </summary>
+        private void DrawHeaderAddress(BrickGraphics graph, string address, string fontname, Image logo, int top)
+        {
+            int left = logo != null ? 80 : 0;
+            TextBrick brick2 = graph.DrawString(address, Color.DarkBlue, new RectangleF(left, top, graph.ClientPageSize.Width - left, 15), BorderSide.None);
+            brick2.Font = new Font(fontname, 10f);
+            brick2.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
+        }
 
         /// <summary>
         /// Getting Reportcolumn rearrange details
